Saving a page's input data always goes through. A page that finds the values unfit to keep, such as a period that ends before it starts, cannot turn the save down, so they are stored and the after-save step runs as if all were well. Let a page refuse a save once its input is prepared, with nothing stored and no after-save step. Pages that do not use this must save as today.

SaveUIData reads the controls into an input object, hands it to DoBeforeSaveUIData, then to DoSaveUIData, then to DoAfterSaveUIData. Nothing between those calls can stop the sequence, and the comment in the method says so outright: no check step can cancel the save. The preparing and after-save hooks both return void, so a page that spots bad values while preparing them has no ordinary way to say so. It can throw, which turns a plain refusal into an error, or it can skip the storing inside its own DoSaveUIData, in which case DoAfterSaveUIData still runs and behaves as though something was kept.

I want a protected virtual hook that receives the input object and answers yes or no, with yes as the default. Changing DoBeforeSaveUIData to return a bool would do the same job, but it would break every page that overrides it. Making SaveUIData itself return the answer is tempting too, yet it is a public method and probably fulfils an interface member, so I leave its signature alone. The report page base derives from this class, and because the new hook is virtual rather than abstract, neither it nor any concrete page has to supply anything.

The position of the check matters. I put it after DoBeforeSaveUIData, so it judges the object that would really be stored, including anything the preparing hook filled in or corrected. The price is that DoBeforeSaveUIData has already run when a save is refused, so an override with side effects there will still have them. I state that in the hook's summary. A refusal skips both DoSaveUIData and DoAfterSaveUIData, and I add a summary to the latter so that authors know it follows only a save that was let through.

Take a page whose period runs from 10 March to 1 March. Today SaveUIData passes that object to DoSaveUIData and then to DoAfterSaveUIData, whatever the page thinks of it. With an override that returns false when the end precedes the start, the method returns right after the check and neither of the two is called. With a period from 1 March to 10 March the override returns true and the calls are the same as now. A page without an override gets true for both periods, so its order of calls stays prepare, store, after-save.

A test should use a small page that records its hook calls. It should pin three things: the default runs all three existing hooks in their present order, a refusal records only the preparing hook and the check, and the check receives the same object that DoBeforeSaveUIData changed. A caller of SaveUIData gets no sign of a refusal, so a page that wants to explain itself to the user has to do so from its override; the summary says that as well.

@@ -147,6 +147,21 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether the prepared input data may be stored. The default lets every save
+        /// through. An override that returns false makes SaveUIData stop before DoSaveUIData and
+        /// DoAfterSaveUIData, after DoBeforeSaveUIData has already run. SaveUIData does not report
+        /// the refusal to its caller, so an override that wants the user to know has to tell him
+        /// itself.
+        /// </summary>
+        protected virtual bool DoCheckSaveUIData(gtFilterInputData filterInputData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after DoSaveUIData, and only for a save that DoCheckSaveUIData let through.
+        /// </summary>
         protected virtual void DoAfterSaveUIData(gtFilterInputData filterInputData)
         {
 
@@ -278,13 +293,20 @@
             DoAfterExecute(result, filterInputData);
         }
 
+        /// <summary>
+        /// Stores the current values of the page's controls, unless DoCheckSaveUIData refuses
+        /// them. A refused save never reaches DoSaveUIData.
+        /// </summary>
         public void SaveUIData()
         {
-            // Save order: read the controls, let DoBeforeSaveUIData adjust the object, let
-            // DoSaveUIData store it, then call DoAfterSaveUIData. No check step here can cancel
-            // the save.
+            // Save order: read the controls, let DoBeforeSaveUIData adjust the object, ask
+            // DoCheckSaveUIData whether it may be stored, let DoSaveUIData store it, then call
+            // DoAfterSaveUIData. The check comes after the adjustment, so it judges the values
+            // that would really be stored.
             gtFilterInputData filterInputData = GetFilterInputData();
             DoBeforeSaveUIData(filterInputData);
+            if (!DoCheckSaveUIData(filterInputData))
+                return;
             DoSaveUIData(filterInputData);
             DoAfterSaveUIData(filterInputData);
         }
